Saving a web page as a PDF can leave the preview toolbar stuck. If preparing the page fails with anything other than the few expected errors, or if creating the PDF itself fails, the marquee and wait label stay up, the save label stays hidden, and the user is told nothing. Any failure after the save shows as running should be logged, reported to the user, and end with the toolbar ready for another try. The messages for the errors already handled should stay the same. The ready state should also be identical wherever the preview sets it.

The save puts the toolbar into a busy state before it touches the page: the progress bar becomes a marquee, browserSaveLocalCopyAsPdfLabel is hidden, and progressBarContainer and browserSaveLocalCopyAsPdfWaitLabel are shown. From then on, something has to undo those four settings on every way out. At present only the ways out that somebody thought of do it.

The preparation step has three typed catches, among them ArgumentException and FileNotFoundException, and each one resets the toolbar and returns. An exception of any other type passes them all. The call to browserSaveLocalCopyAsPdf that follows is in a worse position, because it stands before the next try and has no handler at all. So the cause isn't a wrong reset. On these routes there is none.

Take a browser that goes away while the page is being prepared, so that a script call throws InvalidOperationException. Under the present lines no catch matches. The label stays at Visible false, the container and the wait label stay at true, the style stays Marquee, and no message appears from here. The toolbar starts this save as a plain statement, so the caller probably has no chance to tidy up either. With the new lines the last catch logs the exception, shows its message and sets the label to true, the other two to false and the style to Blocks.

The second example is an IOException from browserSaveLocalCopyAsPdf, say because the target can't be written. Today it leaves the method straight from the await with the same four busy values. In the new code that await sits in a try whose catch goes through the same report, so the user sees the exception's text and gets the save label back.

I considered simply moving the await into the existing try whose finally block resumes user interaction. That doesn't work well, because SuspendUserInteraction is called inside that try, after the generator call. If the generator threw first, the finally would resume something that was never suspended, and I don't know that the pair tolerates that. A catch beside that finally would also run before it, which means a message box would open while interaction is still suspended.

So the waiting part becomes its own method, WaitForPdfGenerationAsync, which keeps its try and finally as they are. The save awaits the generator and then the wait, both inside one outer try. If the wait throws, the inner finally resumes interaction first and only then does the outer catch show its message. If the generator throws, the wait never starts and nothing needs resuming.

The catch-all in the preparation step comes after the typed ones, so those still win for their own types and keep their texts. It calls ReportPdfSaveFailure, as does the catch around generation. That method shows exception.Message with the same title, button and warning icon as the ArgumentException case. I don't have a resource text that fits an arbitrary failure, and borrowing one about a missing file or document stream would mislead. The order is also the one the typed catches use: log, show the message, then reset.

The four settings are written out by hand in every one of these places, and the copies have already drifted. The two branches of the handler that runs when a page has loaded set the label, the container and the wait label but leave the progress bar's style alone. After a failed save, loading a web page therefore hides the bar with Marquee still set. That does little harm while the container is hidden, since the next save sets Marquee again, but it is not the same idle state the other places produce. Adding two more hand-written copies would invite more of this, so I put the set into SetPdfSaveToolbarState and use it everywhere. Its one argument says whether a save is running, which makes the busy values the exact opposite of the idle ones.

In the loaded-page handler, the branch for local sources also hides SaveLocalPdfCopy. That is not part of the busy or idle set, because neither the other branch nor the save touches it, so it stays as a separate statement after the shared call. The only thing that changes in that handler is that the progress bar's style now returns to Blocks as well.

The completion callback resets the toolbar and the cursor, and then deals with the file path. The generator probably reaches it while its own task is still running. If something in it throws after the reset, the new outer catch would set the same idle values a second time, which is harmless, and the user would at least learn why no file was added. One case stays open: if the generator swallows an error and never sets isFinished, the wait goes on as it does today. Whether that can happen has to be checked in the generator, and I don't want to guess at a timeout here.

Two comments need care. The one in the ArgumentException catch says that each catch below shows a message matched to its type, which stops being true once a catch-all exists, so it has to mention the exception. The remark that the awaited generator call doesn't signal the end of generation still holds, but it speaks of a loop below, and it should now point to the wait that follows.

A test should pin down the four toolbar values after each way out. With a script call that throws InvalidOperationException, and separately with a generator that throws IOException, I expect the save label visible, the container and wait label hidden, the style at Blocks and exactly one message. In the generator case, user interaction must never be resumed without having been suspended. An ArgumentException should still give the document-stream text and not its own message. Finally, a web page loaded after the style was left at Marquee should end with Blocks.

@@ -52,18 +52,12 @@
             // toolbar is put back into its idle state and nothing is generated.
             if (_style != PreviewControlStyle.MainFormPreview || string.IsNullOrEmpty(htmlBody) || !HasWritePermissions)
             {
-                toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = true;
-                browserSaveLocalCopyAsPdfProgressBar.Style = ProgressBarStyle.Blocks;
-                toolbarsManager.Tools["progressBarContainer"].SharedProps.Visible = false;
-                toolbarsManager.Tools["browserSaveLocalCopyAsPdfWaitLabel"].SharedProps.Visible = false;
+                SetPdfSaveToolbarState(false);
                 return;
             }
             // Switches to the busy state: marquee progress bar and wait label shown, clickable PDF
-            // label hidden.
-            browserSaveLocalCopyAsPdfProgressBar.Style = ProgressBarStyle.Marquee;
-            toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = false;
-            toolbarsManager.Tools["progressBarContainer"].SharedProps.Visible = true;
-            toolbarsManager.Tools["browserSaveLocalCopyAsPdfWaitLabel"].SharedProps.Visible = true;
+            // label hidden. Every way out from here on has to restore the idle state.
+            SetPdfSaveToolbarState(true);
 
             try
             {
@@ -122,24 +116,19 @@
             }
             catch (ArgumentException exception)
             {
-                // Each catch below logs the exception, shows a message matched to its type,
-                // restores the idle toolbar state and returns before generation starts.
+                // Each catch below logs the exception, shows a message, restores the idle toolbar
+                // state and returns before generation starts. The message is matched to the type,
+                // except in the last catch, which shows the exception's own message.
                 Telemetry.TrackException(exception);
                 MessageBox.Show(TopLevelControl, Strings.HtmlToPdfConversionFailed_NoDocumentStream, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = true;
-                browserSaveLocalCopyAsPdfProgressBar.Style = ProgressBarStyle.Blocks;
-                toolbarsManager.Tools["progressBarContainer"].SharedProps.Visible = false;
-                toolbarsManager.Tools["browserSaveLocalCopyAsPdfWaitLabel"].SharedProps.Visible = false;
+                SetPdfSaveToolbarState(false);
                 return;
             }
             catch (FileNotFoundException exception)
             {
                 Telemetry.TrackException(exception);
                 MessageBox.Show(TopLevelControl, Strings.HtmlToPdfConversionFailed_FileNotFound, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = true;
-                browserSaveLocalCopyAsPdfProgressBar.Style = ProgressBarStyle.Blocks;
-                toolbarsManager.Tools["progressBarContainer"].SharedProps.Visible = false;
-                toolbarsManager.Tools["browserSaveLocalCopyAsPdfWaitLabel"].SharedProps.Visible = false;
+                SetPdfSaveToolbarState(false);
                 return;
             }
             catch (NullReferenceException exception)
@@ -155,16 +144,56 @@
                     messageBox.ShowDialog(this);
                 }
                 
-                toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = true;
-                toolbarsManager.Tools["progressBarContainer"].SharedProps.Visible = false;
-                browserSaveLocalCopyAsPdfProgressBar.Style = ProgressBarStyle.Blocks;
-                toolbarsManager.Tools["browserSaveLocalCopyAsPdfWaitLabel"].SharedProps.Visible = false;
-                return;
-            }
-
-            // The awaited call does not signal the end of generation by itself; the loop below
-            // waits for pdfGenerationStatus.isFinished, which only the generation code can set.
-            await browserSaveLocalCopyAsPdf(pdfGenerationStatus);
+                SetPdfSaveToolbarState(false);
+                return;
+            }
+            catch (Exception exception)
+            {
+                ReportPdfSaveFailure(exception);
+                return;
+            }
+
+            try
+            {
+                // The first call does not signal the end of generation by itself; the second one
+                // waits for pdfGenerationStatus.isFinished, which only the generation code can set.
+                await browserSaveLocalCopyAsPdf(pdfGenerationStatus);
+                await WaitForPdfGenerationAsync(pdfGenerationStatus);
+            }
+            catch (Exception exception)
+            {
+                // User interaction is already resumed here, so the message can be answered.
+                ReportPdfSaveFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Switches the PDF-save toolbar items between the busy set and the idle set.
+        /// </summary>
+        private void SetPdfSaveToolbarState(bool isSaving)
+        {
+            toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = !isSaving;
+            browserSaveLocalCopyAsPdfProgressBar.Style = isSaving ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            toolbarsManager.Tools["progressBarContainer"].SharedProps.Visible = isSaving;
+            toolbarsManager.Tools["browserSaveLocalCopyAsPdfWaitLabel"].SharedProps.Visible = isSaving;
+        }
+
+        /// <summary>
+        /// Logs and shows a failure that has no message text of its own, then restores the idle
+        /// toolbar state.
+        /// </summary>
+        private void ReportPdfSaveFailure(Exception exception)
+        {
+            Telemetry.TrackException(exception);
+            MessageBox.Show(TopLevelControl, exception.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SetPdfSaveToolbarState(false);
+        }
+
+        /// <summary>
+        /// Polls the status until the generation code reports that it is finished.
+        /// </summary>
+        private async Task WaitForPdfGenerationAsync(PdfGenerationStatus pdfGenerationStatus)
+        {
             try {
                 // User interaction is suspended while waiting; the finally block guarantees it is
                 // resumed and the cursor reset even if the wait throws.
@@ -191,10 +220,7 @@
         /// </summary>
         private void browserSaveLocalCopyAsPdf_Completed(string filePath)
         {
-            toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = true;
-            browserSaveLocalCopyAsPdfProgressBar.Style = ProgressBarStyle.Blocks;
-            toolbarsManager.Tools["progressBarContainer"].SharedProps.Visible = false;
-            toolbarsManager.Tools["browserSaveLocalCopyAsPdfWaitLabel"].SharedProps.Visible = false;
+            SetPdfSaveToolbarState(false);
             this.Cursor = Cursors.Default;
             if (!string.IsNullOrEmpty(filePath))
             {
@@ -547,9 +573,7 @@
                 }
                 if (showLocalCopyAsPdfToolbar && !PreviewFileCache.IsCacheFile(_activeUri))
                 {
-                    toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = true;
-                    toolbarsManager.Tools["progressBarContainer"].SharedProps.Visible = false;
-                    toolbarsManager.Tools["browserSaveLocalCopyAsPdfWaitLabel"].SharedProps.Visible = false;
+                    SetPdfSaveToolbarState(false);
                     toolbarsManager.Tools["SaveLocalPdfCopy"].SharedProps.Visible = false;
                 }
             }
@@ -557,9 +581,7 @@
             {
                 // A regular web page in the main preview with write permission always gets the
                 // idle PDF-save toolbar state.
-                toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = true;
-                toolbarsManager.Tools["progressBarContainer"].SharedProps.Visible = false;
-                toolbarsManager.Tools["browserSaveLocalCopyAsPdfWaitLabel"].SharedProps.Visible = false;
+                SetPdfSaveToolbarState(false);
             }
         }
 
